Many customers have the same invoice and shipping address, yet on the customer card each one has to be typed in full. Add always opens an empty form, and changing the type through Edit turns the existing address into the other kind instead of giving a second one.

Staff should be able to take the selected address and add it again as the other type, in either direction, with its text already filled in for checking before it is confirmed. The selected address must stay as it is, the new one must not start out as default, and with nothing selected nothing should happen.

The address toolbar offers Add, Edit, Delete and Make default. Add calls AdresFormuAsync(null), so the form receives no record and starts with the type combo at index 0 and an empty heading. Edit passes SeciliAdres, and the result goes back into the list at the position of the record that was opened. Nothing lies between those two: either the form is empty, or confirming it overwrites the row it was filled from.

Take a card with one invoice address: Tur 0, Baslik "Merkez", Sehir "Ankara", Varsayilan true. Today Add gives a form with an empty heading and invoice preselected, so "Merkez" and "Ankara" are typed again. Opening the row with Edit and switching the combo to shipping does fill the form, but confirming leaves a list of one row, now shipping, and the invoice address is gone. With the new button the form opens with index 1 selected and "Merkez" and "Ankara" in place, and confirming gives two rows, the first of them untouched.

The cause is that AdresFormuAsync uses its single argument for two things: what the form shows and which row gets replaced. I separate them with an optional second argument that only fills the form. The dialog receives mevcut ?? taslak, while the choice between adding and replacing still looks at mevcut alone. A draft therefore arrives with mevcut null and lands in the Add branch, so it never reaches the IndexOf lookup, which would not find it. The existing calls with one argument keep their meaning.

The obvious shortcut is to take the selected record with a different Tur and pass it on, as the file does elsewhere with record copies. I decide against it because the record probably holds more than the form shows, perhaps an identifier, and a copy would carry that into a second row that the server might take for the same address. Building a fresh MusteriAdresi and naming only the fields the form handles avoids the question. The price is that a field added to the form later has to be added here too, so I say in a comment why the fields are listed.

The default flag is deliberately left out of the draft. If it came along from "Merkez", confirming without a second look would take the default mark from whatever shipping address holds it now, since a new default is passed to VarsayilanTekle. Starting with false means an existing default moves only when someone ticks the box. The type flips on the same comparison the combo uses: Tur 1 becomes 0, and anything else becomes 1. A shipping address with Tur 1 and Sehir "Bursa" thus opens as an invoice draft with "Bursa" filled in.

The dialog needs one small change of its own. Its title depends on whether mevcut is null, so a filled draft would be headed as an edit, which is misleading when the result is a new row. An optional yeni argument, false by default, lets the caller say so. The test project constructs the dialog with only the first argument; that still compiles, and with mevcut null it still gets the add title. The comment that a new address starts as invoice stops being true for drafts, so I correct it as well.

For the label I join the two existing type names with an arrow sign rather than invent a text key that the language resources would not have. An arrow alone could suggest converting the row, so the button also gets the add-address title as its tip. With no selection the handler returns a completed task; falling through to AdresFormuAsync without a draft would open an empty form, which is what Add is for.

A test should pin the draft itself: Tur 0 gives 1 and Tur 1 gives 0, the text fields match, Varsayilan is false even when the source has it true, and the source record is unchanged. A second check should build the dialog from a draft with yeni set and expect the add title, and without it the edit title. I make the draft method internal so that it can be checked without showing a window, assuming the test project can reach internal members, which still has to be checked.

@@ -143,6 +143,11 @@
         var adresAraclari = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 8, 0, 4) };
         adresAraclari.Children.Add(AracDugmesi(Loc.Get("Common.Add"), () => AdresFormuAsync(null)));
         adresAraclari.Children.Add(AracDugmesi(Loc.Get("Common.Edit"), () => AdresFormuAsync(SeciliAdres)));
+        // Labelled with the two type names; the tip makes clear that it adds an address and does
+        // not convert the selected one.
+        var digerTur = AracDugmesi(Loc.Get("MusteriKarti.Fatura") + " ⇄ " + Loc.Get("MusteriKarti.Sevk"), DigerTureKopyalaAsync);
+        ToolTip.SetTip(digerTur, Loc.Get("MusteriKarti.AdresEklemeBaslik"));
+        adresAraclari.Children.Add(digerTur);
         adresAraclari.Children.Add(AracDugmesi(Loc.Get("Common.Delete"), AdresSilAsync));
         adresAraclari.Children.Add(AracDugmesi(Loc.Get("Common.MakeDefault"), VarsayilanYapAsync));
 
@@ -241,19 +246,45 @@
         if (secili is not null) _adresler.SelectedItem = _adresListesi.FirstOrDefault(a => ReferenceEquals(a, secili));
     }
 
-    private async Task AdresFormuAsync(MusteriAdresi? mevcut)
-    {
-        var diyalog = new MusteriAdresiDialog(Kabuk, mevcut);
+    /// <summary>
+    /// Opens the address form. <paramref name="mevcut"/> is the row to replace, or null to add one;
+    /// <paramref name="taslak"/> only fills the form of an address that is being added.
+    /// </summary>
+    private async Task AdresFormuAsync(MusteriAdresi? mevcut, MusteriAdresi? taslak = null)
+    {
+        var diyalog = new MusteriAdresiDialog(Kabuk, mevcut ?? taslak, yeni: mevcut is null);
         // Nothing changes if the address dialog is dismissed without confirming.
         if (!await diyalog.ShowDialogAsync(this)) return;
         var adres = diyalog.Adres();
-        // An edit replaces the old record at its position, so row order is kept.
+        // An edit replaces the old record at its position, so row order is kept. A draft is not in
+        // the list, so it is added like any other new address.
         if (mevcut is null) _adresListesi.Add(adres); else _adresListesi[_adresListesi.IndexOf(mevcut)] = adres;
         // Only a new default triggers clearing; saving a non-default address leaves other defaults
         // alone.
         VarsayilanTekle(adres.Varsayilan ? adres : null);
         AdresleriGoster();
     }
+
+    /// <summary>Seçili adresi öbür türde yeni adres olarak ekler; form dolu açılır, seçili kayıt değişmez.</summary>
+    private Task DigerTureKopyalaAsync()
+    {
+        var secili = SeciliAdres;
+        // With no selection there is nothing to copy, so no empty form is opened.
+        return secili is null ? Task.CompletedTask : AdresFormuAsync(null, DigerTurTaslagi(secili));
+    }
+
+    /// <summary>
+    /// Draft of the same address with the other type. It is a fresh record with only the form's
+    /// fields, not a record copy, so nothing else of the source ends up in a second row. The
+    /// default flag is left out, so an existing default of the other type is kept.
+    /// </summary>
+    internal static MusteriAdresi DigerTurTaslagi(MusteriAdresi kaynak) => new()
+    {
+        Tur = kaynak.Tur == 1 ? 0 : 1,
+        Baslik = kaynak.Baslik, Unvan = kaynak.Unvan, Adres = kaynak.Adres,
+        Ilce = kaynak.Ilce, Sehir = kaynak.Sehir, Ulke = kaynak.Ulke, PostaKodu = kaynak.PostaKodu, Not = kaynak.Not,
+        Varsayilan = false,
+    };
 
     private Task AdresSilAsync()
     {
@@ -399,12 +430,17 @@
     private readonly MusteriAdresi? _mevcut;
     private readonly TbFormField _unvanAlani;
 
-    public MusteriAdresiDialog(Kabuk kabuk, MusteriAdresi? mevcut = null) : base(kabuk, "MusteriKarti.AdresEklemeBaslik", 480, 680)
+    /// <summary>
+    /// <paramref name="yeni"/> marks <paramref name="mevcut"/> as a draft for a new address, so the
+    /// filled form is still titled as an addition.
+    /// </summary>
+    public MusteriAdresiDialog(Kabuk kabuk, MusteriAdresi? mevcut = null, bool yeni = false) : base(kabuk, "MusteriKarti.AdresEklemeBaslik", 480, 680)
     {
         _mevcut = mevcut;
-        Title = Loc.Get(mevcut is null ? "MusteriKarti.AdresEklemeBaslik" : "MusteriKarti.AdresDuzenleBaslik");
-
-        // Index 0 is invoice and 1 is shipping, matching Tur; a new address starts as invoice.
+        Title = Loc.Get(mevcut is null || yeni ? "MusteriKarti.AdresEklemeBaslik" : "MusteriKarti.AdresDuzenleBaslik");
+
+        // Index 0 is invoice and 1 is shipping, matching Tur; an empty form starts as invoice, and
+        // a draft starts with its own type.
         _tur = new ComboBox { ItemsSource = new[] { Loc.Get("MusteriKarti.Fatura"), Loc.Get("MusteriKarti.Sevk") }, SelectedIndex = mevcut?.Tur == 1 ? 1 : 0, PlaceholderText = Loc.Get("MusteriKarti.AdresTuru") };
         _tur.SelectionChanged += delegate { UnvaniGoster(); };
         _baslik = new TextBox { Text = mevcut?.Baslik ?? "", Watermark = Loc.Get("MusteriKarti.AdresBaslik"), MinWidth = 340 };
